The size text of an aperture row is built straight from the aperture's width and height. When either one is not a finite number, the row shows something like "NaNx2100", which reads as a program fault. Such a dimension should appear as a question mark, in every unit setting, while the other dimension is still shown as usual. Also, a refresh that fails while the size is being worked out can leave the new name beside the old size. A failed refresh should leave both as they were, and the failure should still reach the caller. All other sizes must read exactly as today.

InitializeMembers does two jobs: it rereads the name through Get.GetObjectName and it builds Text1 from SourceType.Width and SourceType.Height. The size is produced in three separate branches, one for imperial, one for millimetres and a fallback that divides by 10. None of them looks at whether the numbers can be shown as a size. They are converted or rounded and pasted around an "x".

Rounding is no protection here. Math.Round returns NaN for NaN and infinity for infinity, and string interpolation then prints whatever the culture uses for those values. With a width of NaN and a height of 2100 in the millimetre setting, the present lines give "NaNx2100". In the fallback the same aperture gives "NaNx210". In the imperial branch the value goes to Unit.ConvertMillimetersToFeet first, and what that method does with NaN still has to be checked. It may pass it through, or it may produce something odder.

The second weakness is the order of work. Name is assigned as the very first statement, before either dimension is read and before the settings are consulted. If reading a dimension, converting it or reaching the current unit throws, the exception leaves the method with Name already replaced and Text1 still holding the earlier size. The row then describes two different states of the aperture at once, and nothing on screen tells the user so. It matters most for a later refresh, since an exception during construction means no row exists at all.

For the text I want a marker per dimension, not one message for the whole row. Replacing all of Text1 with a phrase such as "invalid size" would throw away a good height because the width is bad, and it would bring an English sentence into a field that otherwise holds only numbers. A question mark needs no translation, fits the space the number would take, and its position says which dimension is at fault. So NaN by 2100 becomes "?x2100" in millimetres and "?x210" in the fallback, and two bad values become "?x?".

The check belongs in front of the unit choice. If I put it in each branch I would write it six times, and the next unit added would probably miss it. One private method that takes a dimension in millimetres and returns its text lets the check stand once, ahead of the conversion, so ConvertMillimetersToFeet never receives a non-finite value. It also removes the width and height pairs that each branch repeats. The measurement system and unit may then be read once per dimension instead of once per refresh, which costs very little for a row.

I limit the marker to NaN and the two infinities. Zero and negative values are suspicious too, but "0x2100" or "-900x2100" still tells the user what is stored and hints at what to correct, whereas a question mark would hide it. Treating them as errors would also change texts that people can read today. Whether such values are legitimate for some apertures is a question for the data model, not for a list row.

For ordinary numbers the output has to be identical. A width of 1234.56 with a height of 2100 gives "1234.6x2100" in millimetres and "123.5x210" in the fallback, both under the present lines and under the new ones. Calling ToString on the rounded double uses the current culture, just as the interpolated string does, so decimal separators do not move. The imperial path keeps its call to ToString on the converted value and still does not round. I am relying on Width and Height being doubles, which the rounding to one decimal and the division by 10 strongly suggest.

For the refresh order, I compute the name and the complete size text into locals and assign both only afterwards, Name first and then Text1, so listeners hear of the two in the order they do today. I do not want a try and catch here. Swallowing the exception would leave a stale row without anyone knowing, and this method has no way of judging whether the cause is a missing setting or a missing aperture. Letting it propagate keeps that decision with the caller, while the row stays consistent.

Dispose sets SourceType to null, so a refresh after it fails when Width is read, if the name lookup does not fail first. Today that lookup may return something for null and overwrite Name before the failure. With both values computed first, the last name and size survive, in line with what the remark on Dispose already promises. The rows are created by the list control with an aperture and a thumbnail and kept in an observable collection. The constructor signature and the property names stay as they are, so that code needs no attention.

A test should pin down NaN and infinity in width alone, in height alone and in both, under each of the three unit settings, together with the 1234.56 case to hold the existing rounding. Another should build a row, change the aperture's name, make the refresh fail, for instance by clearing SourceType, and check that the exception arrives while Name and Text1 keep their earlier values. A negative width is worth one case as well, so that nobody widens the marker by accident.

@@ -2,7 +2,8 @@
  * Wraps an aperture as a list row holding its name, a thumbnail, a selection flag and a
  * width-by-height text, each stored through SetValue. Both the constructor and later refreshes go
  * through InitializeMembers, which rereads the name and rebuilds the size text, so it can be
- * called again after the aperture changes. Dispose drops the aperture and thumbnail references.
+ * called again after the aperture changes. A width or height that is not a finite number shows as
+ * a question mark. Dispose drops the aperture and thumbnail references.
  */
 using System;
 using System.Windows.Media;
@@ -14,6 +15,11 @@
 {
     public class ApertureItem : INPCItem, IDisposable
     {
+        /// <summary>
+        /// Stands in the size text for a dimension that is not a finite number.
+        /// </summary>
+        private const string UnknownDimension = "?";
+
         public ApertureItem(Aperture sourceType, ImageSource thumbnail)
         {
             SourceType = sourceType;
@@ -25,40 +31,40 @@
         }
 
         /// <summary>
-        /// Width and Height are read as millimetres, since the imperial branch passes them to
-        /// ConvertMillimetersToFeet, and that branch does not round.
+        /// Rereads the name and rebuilds the size text. If either step throws, the exception
+        /// reaches the caller and the row keeps its earlier name and size.
         /// </summary>
         public void InitializeMembers()
         {
-            Name = Get.GetObjectName(SourceType);
+            // Both values are worked out before either is assigned, so that a failure cannot
+            // leave a new name beside an old size.
+            var name = Get.GetObjectName(SourceType);
+            var width = FormatDimension(SourceType.Width);
+            var height = FormatDimension(SourceType.Height);
 
+            Name = name;
+            Text1 = $"{width}x{height}";
+        }
+
+        /// <summary>
+        /// Width and Height are read as millimetres, since the imperial branch passes them to
+        /// ConvertMillimetersToFeet, and that branch does not round. Zero and negative values
+        /// are shown as they are.
+        /// </summary>
+        private static string FormatDimension(double millimetres)
+        {
+            if (double.IsNaN(millimetres) || double.IsInfinity(millimetres))
+                return UnknownDimension;
 
             if (Get.CurrentMeasurementSystem == Unit.MeasurementSystem.Imperial)
-            {
-                var width = Unit.ConvertMillimetersToFeet(SourceType.Width).ToString();
-                var height = Unit.ConvertMillimetersToFeet(SourceType.Height).ToString();
+                return Unit.ConvertMillimetersToFeet(millimetres).ToString();
 
-                Text1 = $"{width}x{height}";
-            }
-            else
-            {
-                if (Get.PritezaSettings.CurrentUserSettings.CurrentUnit == Unit.mm)
-                {
-                    var width = Math.Round(SourceType.Width, 1);
-                    var height = Math.Round(SourceType.Height, 1);
+            // The fallback below divides by 10 before rounding. A width of 1234.56 shows as
+            // 1234.6 here and as 123.5 there.
+            if (Get.PritezaSettings.CurrentUserSettings.CurrentUnit == Unit.mm)
+                return Math.Round(millimetres, 1).ToString();
 
-                    Text1 = $"{width}x{height}";
-
-                    // The early return skips the fallback below, which divides by 10 before
-                    // rounding. A width of 1234.56 shows as 1234.6 here and as 123.5 there.
-                    return;
-                }
-
-                var w = Math.Round(SourceType.Width / 10, 1);
-                var h = Math.Round(SourceType.Height / 10, 1);
-
-                Text1 = $"{w}x{h}";
-            }
+            return Math.Round(millimetres / 10, 1).ToString();
         }
 
         #region Members
@@ -91,6 +97,10 @@
 
         private string m_text1;
 
+        /// <summary>
+        /// Width by height in the current unit, with a question mark for a dimension that is
+        /// not a finite number, as in "?x2100".
+        /// </summary>
         public string Text1
         {
             get => m_text1;
@@ -103,7 +113,8 @@
 
         /// <summary>
         /// Only these two references are cleared. Name, Text1 and IsSelectedItem keep their last
-        /// values.
+        /// values. Calling InitializeMembers afterwards throws, as there is no aperture to read,
+        /// and leaves them unchanged too.
         /// </summary>
         public void Dispose()
         {
